The research bridge can only say that a building's level-up requirements are not met after the UI has actually asked for the level-up. If the requirements are met, that same request starts the level-up, so a menu cannot safely use it just to find out. Give the UI a way to ask beforehand whether a research building can be levelled up and, if not, to get the same error text that a refused attempt reports. Asking must not start anything. Level-up requests themselves must keep behaving exactly as they do today.

LevelUpBuilding does two jobs in one call. It asks the research component for the level-up requirements and compares HQLevelRequirement with HeadquaterCurrentLevel, and then it acts on the outcome. On refusal it builds a failed ResearchLevelUpResponse and passes it to the callback. On acceptance it hands buildingId and the callback straight to _researchComponent.LevelUpBuilding. The verdict on the requirements never leaves the method on its own; it only comes out as the result of a real attempt.

That is awkward for a menu that wants to grey out a button or show the missing headquarters level before the player clicks. The only question it can put to the bridge is the level-up itself, and if the answer is yes, the level-up has already been passed on to the component. Passing a null callback does not help either, because the method still calls the component when the checks pass, and the refusal text is then lost.

I want the checks to become a question of their own: a public CanLevelUpBuilding that takes the building id, returns a bool and gives the refusal text through an out parameter. The present method body already has the right shape for this, since every branch ends in either a refusal or a go-ahead. I can keep the requirement lookup and the comparison where they are and change only what each branch does: set error and return false, or set error to null and return true.

LevelUpBuilding then becomes a thin method on top of that question. If CanLevelUpBuilding returns true, it hands the callback to the component as before. Otherwise it builds the failed response once, with error as its text. The alternative is to leave LevelUpBuilding alone and write a second copy of the checks for the query. I reject that because the two copies could drift apart, and a menu would then promise a level-up that the bridge refuses. With a single set of checks, the query and the attempt apply the same rule and use the same wording.

I also consider having the query return a ResearchLevelUpResponse, so that callers handle one type everywhere. That response carries a View made through Library.CreateInstance, which is display work that a menu should not trigger just to decide whether a button is enabled. It would also be odd to hand back a successful level-up response when nothing has been levelled up. A bool with a text says exactly what is being asked, and the view is still created only for a refused attempt.

Take a building that requires headquarters level 5 while the headquarters is at level 4. Today LevelUpBuilding finds 5 > 4, builds a response with IsSuccess false and Error "HQ Level Required: 5", and calls the callback if there is one. With the change, CanLevelUpBuilding returns false and sets error to "HQ Level Required: 5". LevelUpBuilding puts that same string into its failed response, so its callback receives the same IsSuccess and Error as now.

With the same requirement and the headquarters at level 5, 5 > 5 is false, so today the component gets the call and there is no way to stop short of that. Under the new lines CanLevelUpBuilding returns true with error null, and nothing is passed on for the level-up. Only LevelUpBuilding goes on to call the component, with the callback it was given. The comparison itself stays as it is, so meeting the requirement exactly still counts as enough.

The other refusal is the one where the requirements request itself does not succeed. Today that branch copies info.Error into the response. The query passes info.Error out unchanged and returns false, and LevelUpBuilding copies it from error, so the text is the same in both. If the component ever leaves info.Error empty, the caller still has the false return value to rely on, so a menu should test the bool and not the text.

Existing callers are not affected in how they use the class. The Research menu obtains the bridge with AttachBridge<ResearchBridge>(), and RootMeta creates it with a parameterless constructor; neither needs to change, because I only add a method and keep the signature of LevelUpBuilding. One attempt still asks for the requirements once, since the question is put once inside it. A menu that asks first and then levels up causes a second lookup. GetLevelUpRequirements returns its answer directly, so it is probably a cheap read without side effects, but that should be checked before a menu asks on every frame. The file's opening comment describes the checks as part of LevelUpBuilding, so it has to be rewritten to match.

A test should pin down three cases for the query: requirement above the headquarters level, requirement equal to it, and a failed requirements request, each with its return value and error text. In all three the component's LevelUpBuilding must not be called. For the attempt, the two refusals should still reach the callback with IsSuccess false and the same texts as the query, a refusal with a null callback should pass quietly, and an accepted attempt should hand the original callback to the component without the bridge calling it.

@@ -1,9 +1,10 @@
 /*
  * Lets the UI level up a research building through the research component, checking its
- * requirements first. LevelUpBuilding asks the component for the building's level-up requirements,
- * finds the building's type by id, and compares the required headquarters level with the current
- * one. Only when both checks pass does the component carry out the level-up; otherwise the
- * callback gets a failed response with an error text.
+ * requirements first. CanLevelUpBuilding asks the component for the building's level-up
+ * requirements, finds the building's type by id, and compares the required headquarters level with
+ * the current one. It only answers, so menus can ask before the player tries. LevelUpBuilding uses
+ * the same checks: only when both pass does the component carry out the level-up; otherwise the
+ * callback gets a failed response with the error text.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,13 @@
 		//------------- PUBLIC FUNCTIONS FOR RESEARCH CENTER  -----------------------
 
 
-		public void LevelUpBuilding(string buildingId, Action<ResearchLevelUpResponse> callback)
+		/// <summary>
+		/// Tells whether a building meets its level-up requirements, without starting the level-up.
+		/// </summary>
+		/// <param name="buildingId">Id of the building to check.</param>
+		/// <param name="error">Why the level-up would be refused, or null when it is allowed.</param>
+		/// <returns>True when the requirements are met.</returns>
+		public bool CanLevelUpBuilding(string buildingId, out string error)
 		{
 			ResearchLevelUpRequirementsResponse info = _researchComponent.GetLevelUpRequirements(buildingId);
 
@@ -58,28 +65,40 @@
 				// Level Required: 5".
 				if (info.LevelUpRequirements.HQLevelRequirement > _researchComponent.GetBuildingsType(type).HeadquaterCurrentLevel) // MAXIMUM HQ LVL
 				{
-					ResearchLevelUpResponse response = new ResearchLevelUpResponse();
-					response.View = Ixtarex.Engine.UI.Flash.Display.Library.CreateInstance (response.Name, null);
-					response.IsSuccess = false;
-					response.Error = "HQ Level Required: " + info.LevelUpRequirements.HQLevelRequirement;
-
-					if (callback != null)
-					{
-						callback(response);
-					}
+					error = "HQ Level Required: " + info.LevelUpRequirements.HQLevelRequirement;
+					return false;
 				}
 				else // EVERYTHING IS INSIDE LIMIT
 				{
-					// The callback is handed on to the component here, not called by the bridge.
-					_researchComponent.LevelUpBuilding(buildingId, callback);
+					error = null;
+					return true;
 				}
+			}
+			else
+			{
+				error = info.Error;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Levels up a building, or reports through the callback why it is refused.
+		/// </summary>
+		public void LevelUpBuilding(string buildingId, Action<ResearchLevelUpResponse> callback)
+		{
+			string error;
+
+			if (CanLevelUpBuilding(buildingId, out error))
+			{
+				// The callback is handed on to the component here, not called by the bridge.
+				_researchComponent.LevelUpBuilding(buildingId, callback);
 			}
 			else
 			{
 				ResearchLevelUpResponse response = new ResearchLevelUpResponse();
 				response.View = Ixtarex.Engine.UI.Flash.Display.Library.CreateInstance (response.Name, null);
 				response.IsSuccess = false;
-				response.Error = info.Error;
+				response.Error = error;
 
 				if (callback != null)
 				{
